The MQTT client cache treats every combination of connection parameters as unrelated. If the password or user name changes for the same broker, port and client ID, creating a client leaves the older one cached beside the new one. A broker keeps only one connection per client ID, so the two can never both be live. The newest client should take the older one's place, so a lookup with the old credentials finds nothing. Clients without a client ID stay independent. Code still holding a client should be able to ask whether it is still the cached one.

The cache is a dictionary from a hashed key to an MqttClient. CreateMqtt builds that key from the url, port, client ID, user name and password together, so two calls that differ in any one of those values land on two entries. That is right for telling connections apart, but it says nothing about how two entries relate to each other, and the dictionary value is the bare client, so the relation cannot be recovered from a stored entry either.

The relation matters because of how MQTT itself works. A broker identifies a session by its client ID, and when a second connection arrives with an ID that is already connected, the broker closes the first. The credentials decide whether a connection is accepted; they do not make it a different session. Two cached clients with the same url, port and client ID but different passwords are therefore rivals for one slot on the broker.

Take url "broker", port 1883, client ID "cam1", user "u" and password "p1". CreateMqtt returns a new client A. The password then becomes "p2" and CreateMqtt is called again. Under the present lines the second key is unknown, so a client B is created and stored, and A stays where it was. The cache holds two entries, and GetMqtt with "p1" still hands out A. Unless someone calls RemoveMqtt with A itself, A remains in a static dictionary for the life of the process.

Under the new lines the same second call creates B, finds that A's entry belongs to the same session, removes that entry and stores B. The cache holds one entry. GetMqtt with "p2" returns B, and GetMqtt with "p1" returns null, which is what that path already returns for a key it does not know. A later CreateMqtt with "p1" makes a fresh client that replaces B in turn, so the last caller to create always wins, just as the last connection wins on the broker.

To compare sessions I need the url, port and client ID next to the client. I put them in a small private class, CachedMqtt, and change the dictionary's value type to it. The key keeps its present form, so identical parameters still find the same client. The entry deliberately holds neither user name nor password: they play no part in the comparison, and the existing comment makes a point of keeping the password text out of the key, so storing it beside the client would be a step backwards.

The obvious alternative is to drop the credentials from the key. That would make the second call return A, a client probably already connected or configured with the old password, and the caller who asked for "p2" would have no way to notice. Keeping the full key and replacing the older entry gives that caller a clean client. Another option is a second dictionary from session to key, but two maps have to be kept in step on every add and removal, and a cache with a handful of connections does not need the faster lookup.

An absent client ID needs its own rule. When a client connects with an empty ID, the broker assigns one, so two such clients do not compete even if everything else matches. IsSameSession therefore returns false for a null or empty ID, and anonymous clients with different credentials stay side by side as they do today. Two anonymous calls with all five parameters equal still share one client, because the key lookup comes first and I leave its outcome alone.

The url comparison is exact. Host names ignore case, so "Broker" and "broker" probably reach the same server, but a url may also carry a path where case counts, and the present key already treats the two spellings as different. I prefer to miss such a pair, which leaves things as they are now, over dropping a client that is in fact independent.

Order matters inside the create branch. I call the factory first and touch the dictionary only afterwards, so an exception from CreateMqttClient leaves the older entry in place. Everything happens under the lock that CreateMqtt already takes on mMqttClients, so no other thread can see both entries or neither.

Replacing an entry does not disconnect the older client. RemoveMqtt has the same policy, and its comment says so: only the cache entry goes. Closing a connection from inside CreateMqtt would mean blocking on network work while holding the lock, or starting a task nobody waits for. The broker closes the older connection when the new one arrives. What the holder of the older client does then is its own affair, but if it reconnects blindly the two clients will keep pushing each other off.

That is why a holder needs a way to ask. I add IsCurrentMqtt, which takes a client and says whether it is still in the cache, so a holder can check before it reconnects. It returns false for a replaced client, for one dropped through RemoveMqtt and for null. An event raised on replacement would also work, but handlers would run in the middle of someone else's CreateMqtt call, on that caller's thread, and an exception from a handler would cost the caller its client. A question asked at the moment of reconnecting is simpler and harder to misuse.

Three operations now search by something other than the key: replacing a session, RemoveMqtt and IsCurrentMqtt. I give them one private helper, FindKey, which takes a predicate and returns the matching key or null. Because the loop is finished before anything is removed, RemoveMqtt no longer depends on a break straight after Remove, and the comment explaining that break can go. One match is enough in each case: a client is stored under a single key, and since every creation clears its predecessor, a session with a client ID never has more than one entry.

MqttRTCClient calls GetMqtt, CreateMqtt and RemoveMqtt with the signatures they have now, and those all stay. If it passes a replaced client to RemoveMqtt, FindKey compares by reference, finds nothing and leaves the newer client cached, which is the outcome I want. What still has to be checked is whether its reconnect logic should consult IsCurrentMqtt; that belongs in that class and can follow separately. Until then it probably behaves as before on a dropped connection.

A test should create with "p1" and then "p2" for the same url, port and client ID, and check that the clients differ, that GetMqtt with "p1" gives null, that GetMqtt with "p2" gives the second client, and that IsCurrentMqtt is false for the first and true for the second. It should then pass the first client to RemoveMqtt and confirm the second survives. Further cases should show that a different port or client ID leaves both entries alone, that an empty client ID never replaces anything, and that repeating a call with equal parameters returns the same instance. The cache is static, so each case should use its own client IDs or remove what it creates.

@@ -3,7 +3,9 @@
  * SHA-256 hash of the connection parameters. It also maps device and feature enum values to RTC
  * remote-device types. The static constructor wires the factory to an event logger whose messages
  * are forwarded to the log file. CreateMqtt adds clients, GetMqtt only looks them up, and
- * RemoveMqtt drops a cached client by reference. All three lock on the dictionary itself.
+ * RemoveMqtt drops a cached client by reference. A new client takes the place of an older one
+ * with the same url, port and client ID; IsCurrentMqtt tells whether a client is still cached.
+ * All of them lock on the dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,35 @@
         static Dictionary<string, MqttRTCClient> mMqttRTCClients = new Dictionary<string, MqttRTCClient>();
 
         static object mLocker = new object();
-        static Dictionary<string, MqttClient> mMqttClients = new Dictionary<string, MqttClient>();
+        static Dictionary<string, CachedMqtt> mMqttClients = new Dictionary<string, CachedMqtt>();
+
+        // A cached client together with the broker session it was created for. The user name and
+        // password are left out on purpose: they do not tell one session from another.
+        class CachedMqtt
+        {
+            public readonly MqttClient Client;
+            readonly string mUrl;
+            readonly int mPort;
+            readonly string mClientID;
+
+            public CachedMqtt(MqttClient client, string url, int port, string clientID)
+            {
+                Client = client;
+                mUrl = url;
+                mPort = port;
+                mClientID = clientID;
+            }
+
+            public bool IsSameSession(string url, int port, string clientID)
+            {
+                // Without a client ID the broker assigns one itself, so such clients never
+                // compete for the same session.
+                if (string.IsNullOrEmpty(clientID))
+                    return false;
+
+                return mUrl == url && mPort == port && mClientID == clientID;
+            }
+        }
 
         static MyMqtt()
         {
@@ -53,6 +83,8 @@
             MyLog.LogFile(msg, uxtTpcnOoJBD6ty78jx.G0jgJpnNIO66g3PNpFP.TiQNarfireE(65758));
         }
 
+        // Returns the cached client for exactly these parameters, or null. Null is also the answer
+        // once a client with other credentials has taken over the same url, port and client ID.
         static public MqttClient GetMqtt(string mqttUrl, int mqttPort, string mqttClientID, string mqttUserName, string mqttPwd)
         {
             return CreateMqtt(mqttUrl, mqttPort, mqttClientID, mqttUserName, mqttPwd, false);
@@ -64,22 +96,44 @@
             lock (mMqttClients)
             {
                 // All five parameters go into the key, password included, so changing any one of
-                // them gives a separate cached client. Hashing keeps the password text out of the
-                // key itself.
+                // them gives a different client. Hashing keeps the password text out of the key
+                // itself.
                 string key = GetKeyHash(string.Format("url{0},port{1},cid{2},user{3}, pwd{4}", mqttUrl, mqttPort, mqttClientID, mqttUserName, mqttPwd));
-                if (mMqttClients.ContainsKey(key) )
+                CachedMqtt cached;
+                if (mMqttClients.TryGetValue(key, out cached))
                 {
-                    remote = mMqttClients[key];
+                    remote = cached.Client;
                 }
                 else if (autoCreate)
                 {
                     // Reached only when autoCreate is true. On the GetMqtt path an unknown key
                     // returns null and nothing is created.
                     remote = (MqttClient)mMqttFactory.CreateMqttClient();
-                    mMqttClients[key] = remote;
+
+                    // A broker keeps one connection per client ID, so a client cached for the same
+                    // session with other credentials is out of date. Only its cache entry is
+                    // dropped; it is not disconnected here.
+                    string oldKey = FindKey(entry => entry.IsSameSession(mqttUrl, mqttPort, mqttClientID));
+                    if (oldKey != null)
+                        mMqttClients.Remove(oldKey);
+
+                    mMqttClients[key] = new CachedMqtt(remote, mqttUrl, mqttPort, mqttClientID);
                 }                
             }
             return remote;
+        }
+
+        // Returns the key of the first cached entry that matches, or null when there is none. The
+        // caller must hold the lock on mMqttClients, and can safely remove the entry afterwards
+        // because the enumeration has ended by then.
+        static string FindKey(Predicate<CachedMqtt> match)
+        {
+            foreach (var pair in mMqttClients)
+            {
+                if (match(pair.Value))
+                    return pair.Key;
+            }
+            return null;
         }
 
         static string GetKeyHash(string text)
@@ -94,6 +148,8 @@
         }
 
 
+        // Passing a client that has already been replaced does nothing; the newer client of the
+        // same session stays cached.
         public static void RemoveMqtt(MqttClient mqtt)
         {
             if (mqtt == null)
@@ -101,17 +157,25 @@
 
             lock (mMqttClients)
             {
-                foreach (var pair in mMqttClients)
-                {
-                    if (pair.Value == mqtt)
-                    {
-                        // The break is required: removing from the dictionary while enumerating it
-                        // would make the next iteration throw. Only the cache entry is dropped;
-                        // the client is not disconnected here.
-                        mMqttClients.Remove(pair.Key);
-                        break;
-                    }
-                }
+                // Only the cache entry is dropped; the client is not disconnected here.
+                string key = FindKey(entry => entry.Client == mqtt);
+                if (key != null)
+                    mMqttClients.Remove(key);
+            }
+        }
+
+
+        // Tells whether the client is still the cached one. It is false after RemoveMqtt and after
+        // a newer client has taken over the session. A holder can ask this before reconnecting, so
+        // that two clients do not keep pushing each other off the broker.
+        public static bool IsCurrentMqtt(MqttClient mqtt)
+        {
+            if (mqtt == null)
+                return false;
+
+            lock (mMqttClients)
+            {
+                return FindKey(entry => entry.Client == mqtt) != null;
             }
         }
 
